When the hero info screen opens, the skills panel is simply there at its final place from the first frame, which looks abrupt. I want it to make an entrance: after it is first laid out it should slide in from the left edge and settle where it sits today, with the heading arriving slightly ahead of the box and its button. It should be quick, under half a second. Touches must follow the box where it is drawn while it moves. Turning the device later must not replay the entrance, and the final layout must stay as it is.

The panel has no notion of movement today. SetPositionsOnRotate writes Position and TopLeftPosition, and from then on the box and the button are drawn at Offset + Position and the heading at Offset + TopLeftPosition. The update call uses the same Offset+Position sum for the box. So the first frame after a layout shows everything at rest, and nothing in these lines could make it arrive gradually.

The simplest idea would be to animate Position and TopLeftPosition themselves. I don't want that, because those two fields are the layout result, and a layout that happens mid-entrance would fight with the animation over them. I would then need a second pair of fields holding the targets. It is cleaner to leave both fields as the resting place and add a displacement on top that shrinks to zero. Once it reaches zero, the sums are the ones used today.

Another option is for the owner to animate the Offset it passes in. AboutManager forwards its own Offset to both the update and the draw call, so that would work mechanically, but it moves the whole panel as one block. The wanted effect has the heading leading the box, and only this class knows the parts separately. The box and the button share one displacement, since they already share Position and the button's ControllerSelected state goes into the box's update, so separating them would make little sense.

For the distance I want the panel to begin fully past the left edge of the window. The box is centred in a column whose width is WindowWidth times the column share, starting at LeftSpace. Moving it left by LeftSpace plus that column width puts its centre at minus half a column, so a box no wider than the column starts just out of view when Offset.X is zero. I compute the column width once as a local and use it for both Position.X and the distance, which keeps the two from drifting apart.

For the motion I use a cubic ease-out: progress runs from 0 to 1 over .35, and the displacement is the distance times the cube of what remains. The box starts .1 later than the heading, so the whole entrance takes .45. Clamping progress covers both ends, the wait before the box moves and the time after it has settled. The clock stops advancing once it has passed the total, so it doesn't grow for as long as the screen is open.

Take LeftSpace 0, a WindowWidth of 1000 and a column share of .4. Today the box centre is at x 200 and the heading at x 3 from the first frame. With the slide the distance is 400. At a slide time of .1 the box is still at -200, while the heading has covered most of its way and is at roughly -143. At .275 the box is halfway through its own time, an eighth of the distance remains, and it sits at 150, with the heading within about four units of its place. From .45 on they are at 200 and 3, as now.

The update has to use the same displacement as the draw. If only the draw calls moved, the box would react to touches at its resting place while it was visibly elsewhere. I therefore advance the clock first and then pass the displaced position to UpdateSkillBox, so the following draw uses the same clock value. The consequence is that a touch on the final spot in the first moments may miss the box, which is right because the box isn't there yet. The controller-selected flag goes through exactly as before.

The clock must not run before there is a layout. Both positions start at zero, and if some updates came before the first SetPositionsOnRotate, part of the entrance would be used up unseen. A flag set by the layout holds the clock until then, and with the distance still zero the parts are drawn as they are today in that state. A later layout, such as a device turn, recomputes the distance but leaves the clock alone. During the entrance the panel carries on towards its new place, and after it there is no replay. A newly constructed panel starts its own entrance.

Two things rest on code outside this class. I take DeltaTime to be in seconds, which is probably so but has to be checked; if it were milliseconds, the slide would finish on the first update and the panel would simply appear as it does now. The slide also only moves when UpdateSkillsPanelManager is called, so it needs checking that AboutManager does not hold that call back for long while it still draws the panel, since the panel would wait off to the left in the meantime.

A test should pin the arithmetic at a few clock values: full displacement at the start, the box unmoved until its delay has passed while the heading already moves, and no noticeable displacement once the total has elapsed, even after one very large DeltaTime. It should also show that a second layout after the entrance leaves the parts at the new resting place with no slide, and that updates before the first layout do not use up any of the time. On a device I would check by eye that a wide heading starts out of view, because its width is not part of the distance.

@@ -1,6 +1,8 @@
 /*
  * Groups a skill box, its heading and a button into one panel. Update and draw calls are forwarded
- * to those parts at Offset plus the panel's own position. Positions start at zero and are only set
+ * to those parts at Offset plus the panel's own position plus whatever is left of the entrance
+ * slide. The slide brings the panel in from the left after its first layout, with the heading
+ * slightly ahead of the box and button. Positions start at zero and are only set
  * in SetPositionsOnRotate, which lays the panel out below a given YBase and reports its bottom
  * edge.
  */
@@ -17,6 +19,17 @@
         SkillsHeading skillsheading;
         SkippBoxButton skillsbase;
         bool HasStatsButton;
+
+        // Timing of the entrance slide, in the unit of DeltaTime (seconds). The box and button
+        // start BoxSlideDelay after the heading.
+        const float SlideDuration = .35f;
+        const float BoxSlideDelay = .1f;
+
+        // Time spent sliding so far. It only runs once the panel has been laid out.
+        float SlideTime;
+        // How far to the left of their resting place the parts start.
+        float SlideDistance;
+        bool IsLaidOut;
 
         public SkillsPanelManager(Player player, ref float YBase,bool _HasStatsButton, Post_Data.Hero_Or_FriendName hero)
         {
@@ -45,7 +58,12 @@
           
            
 
-            if (skillbox.UpdateSkillBox(player, DeltaTime,Offset+Position, skillsbase.ControllerSelected))
+            AdvanceSlide(DeltaTime);
+
+            // The box is updated where it is drawn, so touches follow it during the slide.
+            Vector2 BoxPosition = Offset + Position + GetSlideOffset(BoxSlideDelay);
+
+            if (skillbox.UpdateSkillBox(player, DeltaTime,BoxPosition, skillsbase.ControllerSelected))
             {
                 return true;
             }
@@ -56,13 +74,36 @@
 
         public void DrawSkillsPanelManager(Vector2 Offset)
         {
-            skillbox.DrawSkillBox(Offset + Position);
+            Vector2 BoxPosition = Offset + Position + GetSlideOffset(BoxSlideDelay);
+
+            skillbox.DrawSkillBox(BoxPosition);
          
             // The button is updated every frame but only drawn when the panel was built with
             // HasStatsButton.
             if(HasStatsButton)
-            skillsbase.DrawSkippBoxButton(Offset + Position);
-            skillsheading.DrawSkillsHeading(Offset + TopLeftPosition);
+            skillsbase.DrawSkippBoxButton(BoxPosition);
+            skillsheading.DrawSkillsHeading(Offset + TopLeftPosition + GetSlideOffset(0));
+        }
+
+        void AdvanceSlide(float DeltaTime)
+        {
+            // Waiting for the first layout keeps the entrance from being used up unseen.
+            if (IsLaidOut && SlideTime < BoxSlideDelay + SlideDuration)
+            {
+                SlideTime += DeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Displacement from the resting place for a part that starts sliding after Delay. It
+        /// eases out to zero.
+        /// </summary>
+        Vector2 GetSlideOffset(float Delay)
+        {
+            float Progress = MathHelper.Clamp((SlideTime - Delay) / SlideDuration, 0f, 1f);
+            float Remaining = 1 - Progress;
+
+            return new Vector2(-SlideDistance * Remaining * Remaining * Remaining, 0);
         }
 
         public void SetPositionsOnRotate(float YBase,ref float NewYBase)
@@ -75,7 +116,13 @@
             // centred horizontally within the skills column's share of the window.
             Position.Y = YBase + skillbox.vScale.Y * .5f + 10;
 
-            Position.X = MobileDeviceFrame.LeftSpace + MobileDeviceFrame.WindowWidth * SceneData.GetWIdthForPixonaSkillsColumn()*.5f;
+            float ColumnWidth = MobileDeviceFrame.WindowWidth * SceneData.GetWIdthForPixonaSkillsColumn();
+            Position.X = MobileDeviceFrame.LeftSpace + ColumnWidth*.5f;
+
+            // The slide starts with the whole column past the left edge of the window. SlideTime is
+            // left alone, so a later layout does not replay the entrance.
+            SlideDistance = MobileDeviceFrame.LeftSpace + ColumnWidth;
+            IsLaidOut = true;
 
             // The heading is anchored at the top-left, 3 units in from the frame edge.
             TopLeftPosition = new Vector2(MobileDeviceFrame.LeftSpace+3, YBase);
